The column-sizing code for the send and receive grids repeats the same three assignments, MinimumWidth, FillWeight and Width, for every named column in all four grids. Each width therefore appears three times per case and twelve times per column name across the ports. Changing one width means editing three lines in two branches without slipping, and the Timer and Status cases repeat the same 85 pixels separately. I want each case to state its width once while every grid keeps exactly the widths, minimum widths and fill weights it gets today.

Today SetCANTxGrid_DataSource and SetCANRxGrid_DataSource each bind a source to one of two grids and then loop over every column. For each column they switch on its Name and, for every recognised name, write the same number into three properties. MinimumWidth is written first, then FillWeight, then Width. The send grid for port 1 and the send grid for port 2 carry identical switches, and so do the two receive grids. That gives four copies of the switch, and every case body in them is three nearly identical lines.

The weakness is not a bug. It is that a single design decision, "this column is N pixels wide and cannot be made narrower", is spelled out as three separate statements that must agree. Nothing in the code keeps the MinimumWidth of a case in step with its Width. If someone later widens ID(hex) to 100 in the Width line but misses the MinimumWidth line, the column still looks fine. The mismatch would show only when something else tries to shrink it. The comment at the top of SetCANTxGrid_DataSource already warns that a width changed in one branch must also be changed in the other. With three lines per case, that warning covers six edits for every change.

What I want is one small private helper that takes a DataGridViewColumn and an int width and performs those three assignments in the current order. I will call it SetFixedColumnWidth. Each case body then shrinks to one call plus its break, and the number appears once per case. The helper touches nothing but the column it is given, so it can be static. It goes at the top of the partial class, before the Tx data-source method, with its own short summary. The mainForm class is partial and spread over several files, so I should still check that no other part already declares a member with that name. That is probably not the case, but a collision would only surface at compile time.

The order of assignments inside the helper matters and stays the same: MinimumWidth, then FillWeight, then Width. The grid raises an error if Width is set below the current MinimumWidth. Setting the minimum first and the width to the same value afterwards is what makes every case safe today. Reordering would be a behaviour risk for no gain, so the helper mirrors the existing sequence exactly. FillWeight is a float, and the int width converts to it implicitly, just as the literal ints do now.

The explanatory comment about FillWeight currently sits inside the "No" case of the port 1 send switch. It says the property only matters in Fill auto-size mode and that equal values keep proportions. That remark is really about the helper, not about the "No" column, so it moves into the helper next to the FillWeight assignment. I keep its wording but adjust "which is off here" to refer to the grids turning it off, because the helper no longer sits where AutoSizeColumnsMode is set to None.

I considered going further and pulling the whole per-port else body into one shared method that takes the grid as a parameter, since the port 1 and port 2 branches differ only in which control they touch. That would remove more duplication, but it also moves the binding, the three auto-size switches, the sort/resize/read-only settings and the Refresh call. All of that is more than the problem at hand, and it would dissolve the separate per-port comments that document each branch. Another option the code suggests is a lookup table from column name to width. That would replace the switch statements entirely, but it changes how unknown names are handled from "no case matches" to "key not found". It also spreads the send and receive layouts into data far from the methods that apply them. Keeping the switches and collapsing only the triplets is the smallest change that removes the repeated numbers. It leaves each grid's layout readable right where it is applied.

While in the send switches I also fold Timer and Status into one case, as the receive switches already do for TimeStamp(sec) and CycleTime(sec). The existing comment openly says the two share 85 pixels but are kept apart. Once each case is a single call, a separate case adds nothing but another copy of 85. That comment becomes false after the merge, so I rewrite it to say that both columns share the 85-pixel width. The same fallthrough style is already used for D1 to D8 in every switch, so this follows the file's own convention.

The nine places involved are the new helper and two regions in each of the four switches. The send switches are split only because the D1–D8 group and the Timer/Status pair sit far from the first cases. The receive switches are split into two regions each as well, because the D1–D8 group and the time columns sit far from the first cases. Their comments, the one about both time columns sharing 135 pixels and the note that other names keep the default width, stay untouched because they remain accurate.

Take a send grid column named "ID(hex)". Today the port 1 switch sets its MinimumWidth to 90, its FillWeight to 90 and its Width to 90. Afterwards the same case calls the helper with 90, and the helper sets exactly those three values in exactly that order. A column named "Status" on the port 2 send grid currently goes through its own case and ends with 85 in all three properties. Afterwards it falls through from the Timer label into the shared body and gets 85 in all three properties as well.

For the receive grid, a column named "Num" on port 1 currently gets 65 in all three properties. It shares that case with "No", and that stays so, reaching the same 65 through one call. A column whose name matches no case, say one a caller adds with a custom name, still matches nothing and keeps its default width. The sort mode, resizable and read-only settings applied before the switch are outside these regions and are not touched.

Callers are unaffected. SetCANTxGrid_DataSource and SetCANRxGrid_DataSource keep their signatures, their cross-thread Invoke handling and their private visibility. The connect and mode-switching code calls them with port numbers and a null source, and SetCANTxDGV_Initialize calls the send version directly after building its 15 columns. All of these produce the same column widths as before, and so the same 655-pixel send layout and 790-pixel receive layout the comments describe. No delegate type changes, and nothing public changes.

An edge worth naming is a column that is rebound while it already carries a larger MinimumWidth from an earlier layout. The helper sets MinimumWidth before Width, just as the inline code does, so it can only ever lower or raise the minimum to the target before the width is applied. The outcome is identical to today's in that situation too. Nothing in the helper depends on which grid the column belongs to, so using it from both the Tx and Rx paths carries no hidden coupling.

A test should pin down the layout itself rather than the helper. After constructing the form and calling SetCANTxDGV_Initialize for a port with real-time mode on, every send grid column should have MinimumWidth, FillWeight and Width equal to each other. They should match the expected value per name: No 30, MODE 45, ID(hex) 90, RTR and DLC 40, D1 to D8 30, Timer and Status 85. The sum of the Width values should come to 655. For the receive grids, after binding a DataTable with columns named No, TimeStamp(sec) and an unknown name, the first two should get 65 and 135 in all three properties. The unknown one should keep its default width. Running the same assertions for both ports confirms the two branches still agree.

@@ -22,6 +22,21 @@
 {
     public partial class mainForm : Form
     {
+        // Column sizing shared by the send and receive grids //
+        /// <summary>
+        /// Gives a grid column one fixed width. MinimumWidth, FillWeight and Width all take the
+        /// same value, so the column cannot shrink below it. MinimumWidth is set first so Width
+        /// is never below the current minimum when it is assigned.
+        /// </summary>
+        private static void SetFixedColumnWidth(DataGridViewColumn column, int width)
+        {
+            column.MinimumWidth = width;
+            // FillWeight only matters in Fill auto-size mode, which the grids turn off. Because it
+            // equals the width, switching to Fill would keep the same proportions between columns.
+            column.FillWeight = width;
+            column.Width = width;
+        }
+
         // Cross-thread Form operation for DataGridView Table(Tx) //
         /// <summary>
         /// Binds a data source to a port's send grid and then fixes every column: no sorting, no
@@ -83,33 +98,20 @@
                                 // 30+45+90+40+40+240+85+85 = 655 pixels before borders and row
                                 // headers.
                                 case "No":
-                                    dgvSendMsg_P1.Columns[columnNo].MinimumWidth = 30;
-                                    // FillWeight only matters in Fill auto-size mode, which is off
-                                    // here. Because it equals the width, switching to Fill would
-                                    // keep the same proportions between columns.
-                                    dgvSendMsg_P1.Columns[columnNo].FillWeight = 30;
-                                    dgvSendMsg_P1.Columns[columnNo].Width = 30;
+                                    SetFixedColumnWidth(dgvSendMsg_P1.Columns[columnNo], 30);
                                     break;
                                 case "MODE":
-                                    dgvSendMsg_P1.Columns[columnNo].MinimumWidth = 45;
-                                    dgvSendMsg_P1.Columns[columnNo].FillWeight = 45;
-                                    dgvSendMsg_P1.Columns[columnNo].Width = 45;
+                                    SetFixedColumnWidth(dgvSendMsg_P1.Columns[columnNo], 45);
                                     break;
                                 // The identifier column is the widest of the frame fields at 90.
                                 case "ID(hex)":
-                                    dgvSendMsg_P1.Columns[columnNo].MinimumWidth = 90;
-                                    dgvSendMsg_P1.Columns[columnNo].FillWeight = 90;
-                                    dgvSendMsg_P1.Columns[columnNo].Width = 90;
+                                    SetFixedColumnWidth(dgvSendMsg_P1.Columns[columnNo], 90);
                                     break;
                                 case "RTR":
-                                    dgvSendMsg_P1.Columns[columnNo].MinimumWidth = 40;
-                                    dgvSendMsg_P1.Columns[columnNo].FillWeight = 40;
-                                    dgvSendMsg_P1.Columns[columnNo].Width = 40;
+                                    SetFixedColumnWidth(dgvSendMsg_P1.Columns[columnNo], 40);
                                     break;
                                 case "DLC":
-                                    dgvSendMsg_P1.Columns[columnNo].MinimumWidth = 40;
-                                    dgvSendMsg_P1.Columns[columnNo].FillWeight = 40;
-                                    dgvSendMsg_P1.Columns[columnNo].Width = 40;
+                                    SetFixedColumnWidth(dgvSendMsg_P1.Columns[columnNo], 40);
                                     break;
                                 // The empty case labels fall through, so all eight data-byte
                                 // columns share one 30-pixel width.
@@ -121,21 +123,13 @@
                                 case "D6":
                                 case "D7":
                                 case "D8":
-                                    dgvSendMsg_P1.Columns[columnNo].MinimumWidth = 30;
-                                    dgvSendMsg_P1.Columns[columnNo].FillWeight = 30;
-                                    dgvSendMsg_P1.Columns[columnNo].Width = 30;
-                                    break;
-                                // Timer and Status share the same 85-pixel width, but they are
-                                // kept as separate cases.
+                                    SetFixedColumnWidth(dgvSendMsg_P1.Columns[columnNo], 30);
+                                    break;
+                                // Timer and Status fall through to share the same 85-pixel
+                                // width.
                                 case "Timer":
-                                    dgvSendMsg_P1.Columns[columnNo].MinimumWidth = 85;
-                                    dgvSendMsg_P1.Columns[columnNo].FillWeight = 85;
-                                    dgvSendMsg_P1.Columns[columnNo].Width = 85;
-                                    break;
                                 case "Status":
-                                    dgvSendMsg_P1.Columns[columnNo].MinimumWidth = 85;
-                                    dgvSendMsg_P1.Columns[columnNo].FillWeight = 85;
-                                    dgvSendMsg_P1.Columns[columnNo].Width = 85;
+                                    SetFixedColumnWidth(dgvSendMsg_P1.Columns[columnNo], 85);
                                     break;
                             }
                         }
@@ -177,29 +171,19 @@
                             switch (dgvSendMsg_P2.Columns[columnNo].Name)
                             {
                                 case "No":
-                                    dgvSendMsg_P2.Columns[columnNo].MinimumWidth = 30;
-                                    dgvSendMsg_P2.Columns[columnNo].FillWeight = 30;
-                                    dgvSendMsg_P2.Columns[columnNo].Width = 30;
+                                    SetFixedColumnWidth(dgvSendMsg_P2.Columns[columnNo], 30);
                                     break;
                                 case "MODE":
-                                    dgvSendMsg_P2.Columns[columnNo].MinimumWidth = 45;
-                                    dgvSendMsg_P2.Columns[columnNo].FillWeight = 45;
-                                    dgvSendMsg_P2.Columns[columnNo].Width = 45;
+                                    SetFixedColumnWidth(dgvSendMsg_P2.Columns[columnNo], 45);
                                     break;
                                 case "ID(hex)":
-                                    dgvSendMsg_P2.Columns[columnNo].MinimumWidth = 90;
-                                    dgvSendMsg_P2.Columns[columnNo].FillWeight = 90;
-                                    dgvSendMsg_P2.Columns[columnNo].Width = 90;
+                                    SetFixedColumnWidth(dgvSendMsg_P2.Columns[columnNo], 90);
                                     break;
                                 case "RTR":
-                                    dgvSendMsg_P2.Columns[columnNo].MinimumWidth = 40;
-                                    dgvSendMsg_P2.Columns[columnNo].FillWeight = 40;
-                                    dgvSendMsg_P2.Columns[columnNo].Width = 40;
+                                    SetFixedColumnWidth(dgvSendMsg_P2.Columns[columnNo], 40);
                                     break;
                                 case "DLC":
-                                    dgvSendMsg_P2.Columns[columnNo].MinimumWidth = 40;
-                                    dgvSendMsg_P2.Columns[columnNo].FillWeight = 40;
-                                    dgvSendMsg_P2.Columns[columnNo].Width = 40;
+                                    SetFixedColumnWidth(dgvSendMsg_P2.Columns[columnNo], 40);
                                     break;
                                 case "D1":
                                 case "D2":
@@ -209,19 +193,11 @@
                                 case "D6":
                                 case "D7":
                                 case "D8":
-                                    dgvSendMsg_P2.Columns[columnNo].MinimumWidth = 30;
-                                    dgvSendMsg_P2.Columns[columnNo].FillWeight = 30;
-                                    dgvSendMsg_P2.Columns[columnNo].Width = 30;
+                                    SetFixedColumnWidth(dgvSendMsg_P2.Columns[columnNo], 30);
                                     break;
                                 case "Timer":
-                                    dgvSendMsg_P2.Columns[columnNo].MinimumWidth = 85;
-                                    dgvSendMsg_P2.Columns[columnNo].FillWeight = 85;
-                                    dgvSendMsg_P2.Columns[columnNo].Width = 85;
-                                    break;
                                 case "Status":
-                                    dgvSendMsg_P2.Columns[columnNo].MinimumWidth = 85;
-                                    dgvSendMsg_P2.Columns[columnNo].FillWeight = 85;
-                                    dgvSendMsg_P2.Columns[columnNo].Width = 85;
+                                    SetFixedColumnWidth(dgvSendMsg_P2.Columns[columnNo], 85);
                                     break;
                             }
                         }
@@ -276,29 +252,19 @@
                                 // that uses either name is sized the same.
                                 case "No":
                                 case "Num":
-                                    dgvRecvMsg_P1.Columns[columnNo].MinimumWidth = 65;
-                                    dgvRecvMsg_P1.Columns[columnNo].FillWeight = 65;
-                                    dgvRecvMsg_P1.Columns[columnNo].Width = 65;
+                                    SetFixedColumnWidth(dgvRecvMsg_P1.Columns[columnNo], 65);
                                     break;
                                 case "MODE":
-                                    dgvRecvMsg_P1.Columns[columnNo].MinimumWidth = 45;
-                                    dgvRecvMsg_P1.Columns[columnNo].FillWeight = 45;
-                                    dgvRecvMsg_P1.Columns[columnNo].Width = 45;
+                                    SetFixedColumnWidth(dgvRecvMsg_P1.Columns[columnNo], 45);
                                     break;
                                 case "ID(hex)":
-                                    dgvRecvMsg_P1.Columns[columnNo].MinimumWidth = 90;
-                                    dgvRecvMsg_P1.Columns[columnNo].FillWeight = 90;
-                                    dgvRecvMsg_P1.Columns[columnNo].Width = 90;
+                                    SetFixedColumnWidth(dgvRecvMsg_P1.Columns[columnNo], 90);
                                     break;
                                 case "RTR":
-                                    dgvRecvMsg_P1.Columns[columnNo].MinimumWidth = 40;
-                                    dgvRecvMsg_P1.Columns[columnNo].FillWeight = 40;
-                                    dgvRecvMsg_P1.Columns[columnNo].Width = 40;
+                                    SetFixedColumnWidth(dgvRecvMsg_P1.Columns[columnNo], 40);
                                     break;
                                 case "DLC":
-                                    dgvRecvMsg_P1.Columns[columnNo].MinimumWidth = 40;
-                                    dgvRecvMsg_P1.Columns[columnNo].FillWeight = 40;
-                                    dgvRecvMsg_P1.Columns[columnNo].Width = 40;
+                                    SetFixedColumnWidth(dgvRecvMsg_P1.Columns[columnNo], 40);
                                     break;
                                 case "D1":
                                 case "D2":
@@ -308,17 +274,13 @@
                                 case "D6":
                                 case "D7":
                                 case "D8":
-                                    dgvRecvMsg_P1.Columns[columnNo].MinimumWidth = 30;
-                                    dgvRecvMsg_P1.Columns[columnNo].FillWeight = 30;
-                                    dgvRecvMsg_P1.Columns[columnNo].Width = 30;
+                                    SetFixedColumnWidth(dgvRecvMsg_P1.Columns[columnNo], 30);
                                     break;
                                 // Both time columns share one 135-pixel width. Any other column
                                 // name added to a receive source keeps the default width.
                                 case "TimeStamp(sec)":
                                 case "CycleTime(sec)":
-                                    dgvRecvMsg_P1.Columns[columnNo].MinimumWidth = 135;
-                                    dgvRecvMsg_P1.Columns[columnNo].FillWeight = 135;
-                                    dgvRecvMsg_P1.Columns[columnNo].Width = 135;
+                                    SetFixedColumnWidth(dgvRecvMsg_P1.Columns[columnNo], 135);
                                     break;
                             }
                         }
@@ -356,29 +318,19 @@
                             {
                                 case "No":
                                 case "Num":
-                                    dgvRecvMsg_P2.Columns[columnNo].MinimumWidth = 65;
-                                    dgvRecvMsg_P2.Columns[columnNo].FillWeight = 65;
-                                    dgvRecvMsg_P2.Columns[columnNo].Width = 65;
+                                    SetFixedColumnWidth(dgvRecvMsg_P2.Columns[columnNo], 65);
                                     break;
                                 case "MODE":
-                                    dgvRecvMsg_P2.Columns[columnNo].MinimumWidth = 45;
-                                    dgvRecvMsg_P2.Columns[columnNo].FillWeight = 45;
-                                    dgvRecvMsg_P2.Columns[columnNo].Width = 45;
+                                    SetFixedColumnWidth(dgvRecvMsg_P2.Columns[columnNo], 45);
                                     break;
                                 case "ID(hex)":
-                                    dgvRecvMsg_P2.Columns[columnNo].MinimumWidth = 90;
-                                    dgvRecvMsg_P2.Columns[columnNo].FillWeight = 90;
-                                    dgvRecvMsg_P2.Columns[columnNo].Width = 90;
+                                    SetFixedColumnWidth(dgvRecvMsg_P2.Columns[columnNo], 90);
                                     break;
                                 case "RTR":
-                                    dgvRecvMsg_P2.Columns[columnNo].MinimumWidth = 40;
-                                    dgvRecvMsg_P2.Columns[columnNo].FillWeight = 40;
-                                    dgvRecvMsg_P2.Columns[columnNo].Width = 40;
+                                    SetFixedColumnWidth(dgvRecvMsg_P2.Columns[columnNo], 40);
                                     break;
                                 case "DLC":
-                                    dgvRecvMsg_P2.Columns[columnNo].MinimumWidth = 40;
-                                    dgvRecvMsg_P2.Columns[columnNo].FillWeight = 40;
-                                    dgvRecvMsg_P2.Columns[columnNo].Width = 40;
+                                    SetFixedColumnWidth(dgvRecvMsg_P2.Columns[columnNo], 40);
                                     break;
                                 case "D1":
                                 case "D2":
@@ -388,15 +340,11 @@
                                 case "D6":
                                 case "D7":
                                 case "D8":
-                                    dgvRecvMsg_P2.Columns[columnNo].MinimumWidth = 30;
-                                    dgvRecvMsg_P2.Columns[columnNo].FillWeight = 30;
-                                    dgvRecvMsg_P2.Columns[columnNo].Width = 30;
+                                    SetFixedColumnWidth(dgvRecvMsg_P2.Columns[columnNo], 30);
                                     break;
                                 case "TimeStamp(sec)":
                                 case "CycleTime(sec)":
-                                    dgvRecvMsg_P2.Columns[columnNo].MinimumWidth = 135;
-                                    dgvRecvMsg_P2.Columns[columnNo].FillWeight = 135;
-                                    dgvRecvMsg_P2.Columns[columnNo].Width = 135;
+                                    SetFixedColumnWidth(dgvRecvMsg_P2.Columns[columnNo], 135);
                                     break;
                             }
                         }
